Today every call to update the colours for the streams rewrites each channel's entry with either the stream's own colour or the palette default. A colour that a user picks by hand in the configuration dialog therefore lasts only until the next refresh, and then silently reverts. Callers need a way to mark a chosen colour as the user's own, so that later updates leave it alone. It must be possible to release such a colour again and to check whether a key is protected. Existing calls must keep behaving exactly as they do now.

Right now `UpdateColorsForStation` walks channels `0` to `count - 1` and builds keys like `ST1_C01`. For each key it assigns `_colors[key] = streamColor ?? defaultColor` with no condition. `streamColor` comes from `stream.ChannelColors` when that holds a string that parses, and otherwise the palette entry `_palette[i % _palette.Length]` is used. Nothing in that path asks whether the entry already holds something deliberate. Any colour written through `SetColor` for a station channel key is simply overwritten on the next pass.

That is a real gap for this class. The configuration form calls `SetColor(key, dlg.Color)` after the user picks a colour, and the main form calls `UpdateColors(StreamManager.Streams)`. So the user's choice survives only until the next refresh. Say station `ST1` has two channels and no `ChannelColors`, and the user picks red for `ST1_C01`. The next update sets `ST1_C01` back to `_palette[0]`, which is (178, 34, 34), and `ST1_C02` to `_palette[1]`, which is (0, 100, 0). The red is gone and nothing reports it.

I don't want to change what `UpdateColors` does for everyone. Other paths may rely on the refresh restoring defaults, for example after a stream's own `ChannelColors` change. So the feature is opt-in: a caller can pin a colour, and only pinned keys are skipped. I keep the pins in a separate `HashSet<string>` next to `_colors`, because storing a flag inside the colour dictionary would change `AllColors`, which the configuration form enumerates as key/colour pairs. The set uses the default comparer, the same as `_colors`. That way a pin matches exactly the entry it protects, even though the local `kept` set compares case-insensitively.

The public surface is small and additive. A three-argument `SetColor(key, c, pin)` stores the colour and, when `pin` is true, pins it. When `pin` is false it releases any existing pin, so the caller states the desired state in one call. The two-argument `SetColor` keeps its body exactly as it is: it writes the colour and leaves any pin untouched. Current callers in the form classes and in `StreamManager` therefore get today's behaviour. There is also `IsPinned(key)` so the dialog can show the state, `UnpinColor(key)` which returns whether a pin was removed, and `ClearAllPins()` for a "reset to defaults" action. `UnpinColor` deliberately leaves the colour in place. The next update then replaces it with the stream or palette colour, so unpinning never makes a channel flash blue through `GetColor`'s fallback in between.

In the loop, `kept.Add(key)` has to move to just after the key is built and before the pin check. A pinned channel that is still in range must count as kept, or the pruning step at the end would delete it. After adding the key I `continue` when the key is pinned. The pinned colour then wins over both the palette default and the stream's own `ChannelColors`, which matches the intent: the user's explicit choice is the most specific one. The later `kept.Add(key)` after the assignment goes away, because every key is already added.

Take the same example with a pinned colour. The user pins `ST1_C01` to red with `SetColor("ST1_C01", Color.Red, true)`, and `ST1` still reports two channels. The update adds `ST1_C01` to `kept`, finds it pinned and skips it, so it stays red. `ST1_C02` still gets (0, 100, 0), and pruning removes nothing. If `ChannelColors` held `"#00FF00"` for `C01`, it would still lose to the pin. Before this change it would have won.

Pruning needs one more step. `PruneStationKeysNotIn` collects the keys to drop and then removes them from `_colors`. If it left their pins behind, a station that shrinks and later grows again would bring back a channel whose colour entry was gone but whose pin remained. The loop would then skip it, and `GetColor` would return blue for that channel indefinitely. So the removal loop also removes each dropped key from `_pinned`, which means braces around the loop body. The existing comment about removing after enumeration still holds.

Shrinking works like this. `ST1` goes from two channels to one while `ST1_C02` is pinned. The update keeps only `ST1_C01`, and pruning drops `ST1_C02` from both `_colors` and `_pinned`. When the count returns to two, `ST1_C02` is no longer pinned and gets `_palette[1]` again. That matches the documented rule that a station that shrinks loses its extra colours, and I extend that comment to say the pin goes too. `ClearStation` goes through the same prune with an empty keep set, so it now drops pins as well, and its summary says so.

Some edge cases follow from the lines as they stand. A negative `ChannelCount` becomes zero, so nothing is kept and pruning drops every key for the station, pinned or not. That is consistent with the shrink rule. With an empty station name, pruning returns early as it does today. Pins on keys like `_C01` are then honoured by the loop and never pruned, just as their colours are never pruned now. Keys that do not follow the station pattern, like the seismogram names `StreamManager` passes to `SetColor`, can be pinned but are never touched by the update loop anyway. Pinning them is harmless.

The prune's rule of ignoring keys with a further underscore also protects pins. Station `AB` never drops the pinned colours of `AB_X`, because the filter runs before the keys reach the removal loop that now clears pins. I don't touch that filter.

The doc comment on `UpdateColors` currently promises that every channel ends up with either the stream's colour or a palette colour. With pins that is no longer quite true, so I amend it to mention that pinned entries are left as they are. I also add a short summary to the two-argument `SetColor` stating that it does not change pin state, since that is the one behaviour callers might otherwise guess wrong.

A test should pin down several things. A pinned key keeps its colour across `UpdateColors`, even when the stream supplies its own colour for that channel. Unpinning and updating again restores the palette value, and `UnpinColor` returns false the second time. The two-argument `SetColor` on a pinned key changes the colour but `IsPinned` stays true. The three-argument overload with false releases the pin. Shrinking a station clears `IsPinned` for the dropped channel, and `ClearStation` does the same for all of them. Because the class is static, such tests should call `ClearAllPins` and `ClearStation` in setup so pins do not leak between cases.

@@ -35,6 +35,10 @@
 
         private static readonly Dictionary<string, Color> _colors = new Dictionary<string, Color>();
 
+        // Keys whose colour was chosen explicitly and must not be replaced by UpdateColors.
+        // Uses the same comparer as _colors so a pin matches exactly the entry it protects.
+        private static readonly HashSet<string> _pinned = new HashSet<string>();
+
         public static IReadOnlyDictionary<string, Color> AllColors => _colors;
 
         /// <summary>
@@ -45,14 +49,56 @@
             return _colors.TryGetValue(key, out var color) ? color : Color.Blue;
         }
 
+        /// <summary>
+        /// Sets a colour without changing whether the key is pinned.
+        /// </summary>
         public static void SetColor(string key, Color c)
         {
             _colors[key] = c;
         }
 
         /// <summary>
+        /// Sets a colour and, when <paramref name="pin"/> is true, protects it from being
+        /// replaced by UpdateColors. Passing false releases an existing pin.
+        /// </summary>
+        public static void SetColor(string key, Color c, bool pin)
+        {
+            _colors[key] = c;
+            if (pin)
+                _pinned.Add(key);
+            else
+                _pinned.Remove(key);
+        }
+
+        /// <summary>
+        /// True when the colour for this key is pinned and left alone by UpdateColors.
+        /// </summary>
+        public static bool IsPinned(string key)
+        {
+            return _pinned.Contains(key);
+        }
+
+        /// <summary>
+        /// Releases a pin but keeps the current colour; the next UpdateColors call
+        /// replaces it with the stream or palette colour. Returns false if the key was not pinned.
+        /// </summary>
+        public static bool UnpinColor(string key)
+        {
+            return _pinned.Remove(key);
+        }
+
+        /// <summary>
+        /// Releases every pin, so the next UpdateColors call restores all channel defaults.
+        /// </summary>
+        public static void ClearAllPins()
+        {
+            _pinned.Clear();
+        }
+
+        /// <summary>
         /// Ensures every channel on every stream has a color entry — either
-        /// the stream's own color or a default palette color.
+        /// the stream's own color or a default palette color. Pinned entries are
+        /// left as they are.
         /// </summary>
         public static void UpdateColors(IEnumerable<StreamInfo> streams)
         {
@@ -63,7 +109,8 @@
 
         /// <summary>
         /// Keys are "&lt;station&gt;_Cnn". Entries for channels beyond the current count are
-        /// dropped, so a station that shrinks loses its extra colours.
+        /// dropped, so a station that shrinks loses its extra colours, pinned or not, along
+        /// with their pins. Pinned channels within the count keep their colour.
         /// </summary>
         public static void UpdateColorsForStation(StreamInfo stream)
         {
@@ -78,6 +125,12 @@
             {
                 string channelId = "C" + (i + 1).ToString("D2");
                 string key = station + "_" + channelId;
+                kept.Add(key);
+
+                // A pinned colour is the user's explicit choice and wins over both the
+                // stream's own colour and the palette default.
+                if (_pinned.Contains(key)) continue;
+
                 Color defaultColor = _palette[i % _palette.Length];
 
                 // If the stream already has a color for this channel,
@@ -94,7 +147,6 @@
                 }
 
                 _colors[key] = streamColor ?? defaultColor;
-                kept.Add(key);
             }
 
             PruneStationKeysNotIn(station, kept);
@@ -120,12 +172,17 @@
             }
             // Keys are removed after the loop, because changing the dictionary while enumerating
             // it throws.
+            // A dropped entry also loses its pin, so a channel that comes back later
+            // starts again from the stream or palette colour.
             for (int i = 0; i < toRemove.Count; i++)
+            {
                 _colors.Remove(toRemove[i]);
+                _pinned.Remove(toRemove[i]);
+            }
         }
 
         /// <summary>
-        /// Drops all color entries for a given station.
+        /// Drops all color entries and pins for a given station.
         /// </summary>
         public static void ClearStation(string station)
         {
